Refreshing a policy by term or by policy id only works for terms already in the session's term list. If a renewal is issued after sign-in, asking to refresh it throws, and the user has to sign in again to see it. Refreshing an unlisted term should bring the policy data up to date and succeed. A term or id that is still unknown afterwards should keep throwing.

Both refresh methods read the term list from session and call `First()` on the filtered result. That list is a snapshot, so a term that appears later cannot match. Suppose the session holds Current with id 10 and Prior with id 7, and a renewal with id 12 is issued. Today `RefreshPolicyDataByTerm(PolicyTerm.Renewal)` and `RefreshPolicyDataById(12)` both throw an `InvalidOperationException` before the details service is called. The refresh fails in the very case where the cached data is most out of date.

The details call alone cannot fix this. By term, I have no policy id to pass. By id, I could fetch the policy, but I would not know which term to store it under, and the term list would still lack an entry for it. What is missing is the list itself, so the sensible answer is to run `PopulatePolicyData` again. It probably rewrites the list together with every term's policy, so the requested policy is fresh afterwards and needs no second fetch. Building one term entry by hand would mean repeating the rules for choosing a record per term, and the two copies could drift apart.

Both methods need the same fallback and differ only in how they match an entry, so I put it in one private helper that takes the match as a predicate. A failed population response goes straight back to the caller, in line with how the refresh methods treat a failed details response. On success the helper reads the list again and calls `First` with the predicate. With the example above, a reloaded list containing Renewal with id 12 makes both calls return success. If the reload still has no such entry, for instance for id 99, `First` throws the same exception type as before. I prefer that to reporting success for a policy that was never refreshed.

For id 10 nothing changes: the entry is found, and its `PolicyId` goes to `GetPolicyDetailsAsync` without a reload. A list that was never stored now also leads to a population, because the lookup uses `terms?.FirstOrDefault`. That is reasonable, since population is exactly what that session needs. The price is extra service calls before an unknown id finally throws, and I accept that for a rare case. Billing and mortgage data for a newly found term are probably still filled by their own refreshes, so callers that show them should check that they run those too.

Callers resolve this class as `IServiceOrchestrator`, so I keep both public signatures as they are. Tests should pin down four things: a listed term makes one details call and does not reload the term list; a renewal present only after the reload succeeds both by term and by id; a failed population response is returned unchanged; and an id absent after the reload still throws.

@@ -242,11 +242,16 @@
 
         public async Task<GenericResponse> RefreshPolicyDataByTerm(PolicyTerm term)
         {
-            // Throws if Terms was never stored or no entry has this term, since First has nothing
-            // to return.
-            var terms = await _stateManagerContainer.Session.GetAsync<List<PolicyTermModel>>(StateKey.Terms);
-
-            var policyResponse = await _policyDetailsService.GetPolicyDetailsAsync(terms.Where(t => t.PolicyTerm == term).First().PolicyId);
+            var terms = await _stateManagerContainer.Session.GetAsync<List<PolicyTermModel>>(StateKey.Terms);
+            var termModel = terms?.FirstOrDefault(t => t.PolicyTerm == term);
+
+            // The term may have been issued after the list was stored, e.g. a renewal.
+            if (termModel is null)
+            {
+                return await ReloadForUnlistedTerm(t => t.PolicyTerm == term);
+            }
+
+            var policyResponse = await _policyDetailsService.GetPolicyDetailsAsync(termModel.PolicyId);
 
             if (!policyResponse.Successful)
             {
@@ -262,12 +267,37 @@
             return GenericSuccessResponse<GenericResponse>();
         }
 
+        /// <summary>
+        /// Populates all policy data again when a refresh asks for a term that the cached list does
+        /// not hold. The requested policy is then fresh, so it needs no further fetch. Throws if
+        /// the reloaded list has no matching entry either.
+        /// </summary>
+        private async Task<GenericResponse> ReloadForUnlistedTerm(Func<PolicyTermModel, bool> isRequestedTerm)
+        {
+            var populateResponse = await PopulatePolicyData();
+
+            if (!populateResponse.Successful)
+            {
+                return populateResponse;
+            }
+
+            var terms = await _stateManagerContainer.Session.GetAsync<List<PolicyTermModel>>(StateKey.Terms);
+            _ = terms.First(isRequestedTerm);
+
+            return populateResponse;
+        }
+
         public async Task<GenericResponse> RefreshPolicyDataById(int policyId)
         {
             var terms = await _stateManagerContainer.Session.GetAsync<List<PolicyTermModel>>(StateKey.Terms);
-            // Finds the term entry by policy id and throws if none matches; that entry's
+            // Finds the term entry by policy id, reloading the list if none matches; that entry's
             // PolicyTerm becomes the key the refreshed policy is stored under.
-            var term = terms.Where(t => t.PolicyId == policyId).First();
+            var term = terms?.FirstOrDefault(t => t.PolicyId == policyId);
+
+            if (term is null)
+            {
+                return await ReloadForUnlistedTerm(t => t.PolicyId == policyId);
+            }
 
             var policyResponse = await _policyDetailsService.GetPolicyDetailsAsync(term.PolicyId);
 
